CheckEqualFileArrayByte does the same work more than once. It counts the lines of both files, then walks both again in 1000-line windows only to arrive at sums it compares, then walks them a third time to diff the contents. Those sums can match even when the totals differ, so the length check is hard to trust when reading it. Please simplify the method so each step happens once and the window size is stated in one place. Files with different line totals should be settled as different before any content is diffed; otherwise results, including true after a logged failure, stay as they are.

The method answers one question in two stages, length first and content second, but the length stage is done twice. CountLines already gives firstFileCount and secondFileCount. The do loop then reopens both files for every 1000-line window and adds up firstLines and secondLines, and the check that follows compares those sums instead of the totals that are already known. Nothing after that check uses the sums, so the loop exists only to feed a comparison that the two totals can feed directly.

The loop is also weaker than it looks. It stops as soon as either running sum reaches its own total, so what gets compared is how far both files have come at that moment, not how long they are. When the shorter file ends exactly on a window boundary, both sums are equal although the files are not equally long. The wrong impression is corrected only later, in the content stage.

Take a first file of 1000 lines and a second of 1500 whose first 1000 lines are identical. Today the loop runs once, firstLines and secondLines are both 1000, and the length check lets the pair through. The first window diffs clean, counter becomes 1000, and the exit condition fails because 1000 is below 1500. The second window compares an empty string with 500 lines, and that gives false. With the totals compared directly, 1000 against 1500 gives false at once, with no content read for a diff.

So for unequal lengths the answer is false either way, and only the route is shorter. There is one corner where that matters. In the boundary case above, a failure inside DiffMain today lands in the catch block and the method returns true. If the totals already differ, the new code never reaches that diff and returns false. I accept this, because the files really are different and the length stage is meant to say so. Failures while counting, or while reading and diffing files of equal length, still reach the same catch block.

The content stage has its own repetition. The same ReadLines, Skip and Take chain is written out for each file, followed by a copy of the same append loop, and the two builders are cleared in two separate spots. One private helper, ReadWindow, which takes a file and a starting line and returns a filled StringBuilder, covers both files. Because every pass then gets fresh builders, there is nothing left to clear, neither before the early return nor at the end of the pass. The comment that explains separate windows by the clearing has to change with it.

I let the helper return a StringBuilder rather than a string, so the diff expression can go on calling ToString on firstFileBuilder and secondFileBuilder and does not change at all. The alternative of passing a builder in and appending to it would keep the clearing alive, which is the part I want to be rid of. Merging both stages into a single pass that streams the two files side by side would also work, but it would drop the cheap length check up front, and it goes further than a tidy-up should.

Once the totals are known to be equal, the exit condition of the while loop says the same thing twice, since both halves test counter against the same number. A for loop bounded by firstFileCount expresses that. For 1000 lines it visits only start 0, and for 2000 lines starts 0 and 1000, which are the same windows the present condition allows. The one difference in passes is a pair of empty files: today a single pass diffs two empty strings, while the new loop does not run and the method falls through to returning true. Diffing two empty strings should leave nothing other than EQUAL, so the result is probably true today as well.

A second example with equal lengths: two files of 1500 lines that differ only at line 1200. Today the sizing loop runs twice and ends at 1500 and 1500, then the content loop diffs the windows starting at 0 and 1000 and returns false on the second. The new loop visits the same two windows and returns false at the same one. For two identical files of 1500 lines, each file is opened five times today, once for the count and twice in each loop; afterwards it is three times.

CountLines takes a starting value and adds to it, yet both calls pass a variable that was set to zero one step earlier. That needs a comment to explain why the result is a plain total. It is private, so I can drop the parameter and start lineCount at zero inside, and the explanation goes away. The reading loop itself stays as it is. The number 1000 goes into a constant called WindowSize, so the step of the loop and the amount taken cannot drift apart.

The public signature stays put, and that matters because the callers all branch on a false result from CheckEqualFileArrayByte with two FileInfo arguments. The ToList calls before appending are not needed either, since the lines are consumed once and in order. A read error then surfaces during the foreach instead of just before it, still inside the same try.

Tests should pin down the boundaries more than the ordinary cases. I would cover two empty files, identical files of 999, 1000, 1001 and 2000 lines, and a single differing line in the first window and in the last. The pair of 1000 and 1500 lines with a shared beginning belongs there in both argument orders, expecting false. A missing second file should still give true through the catch block, because that behaviour is deliberate and easy to lose in a cleanup.

@@ -12,76 +12,36 @@
 {
     class Comparer
     {
+        // Number of lines of each file that are diffed at a time.
+        private const int WindowSize = 1000;
+
         public static bool CheckEqualFileArrayByte(FileInfo first, FileInfo second)
         {
             try
             {
-                long firstLines = 0;
-                long secondLines = 0;
-                int counter = 0;
-                int firstFileCount = 0;
-                // CountLines adds the lines it reads to the value passed in, so starting at zero
-                // gives the plain total.
-                firstFileCount = CountLines(first, firstFileCount);
-                int secondFileCount = 0;
-                secondFileCount = CountLines(second, secondFileCount);
-                // Reads both files in 1000-line windows, reopening each file per pass, until
-                // either running sum reaches its total. For example, files of 1500 and 3000 lines
-                // stop on pass two at 1500 versus 2000.
-                do
-                {
-                    var first1FileLines = File.ReadLines(first.FullName).Skip(counter).Take(1000);
-                    var first2FileLines = File.ReadLines(second.FullName).Skip(counter).Take(1000);
-
-                    firstLines = firstLines + first1FileLines.Count();
-                    secondLines = secondLines + first2FileLines.Count();
-
-                    counter += 1000 ;
-                }while ((firstLines < firstFileCount) && (secondLines < secondFileCount));
+                int firstFileCount = CountLines(first);
+                int secondFileCount = CountLines(second);
 
               
 
-                if (firstLines != secondLines)
+                if (firstFileCount != secondFileCount)
                 {
                     return false;
                 }
 
-                var firstFileBuilder = new StringBuilder();
-                var secondFileBuilder = new StringBuilder();
-
-                counter = 0;
-                while (true)
+                // Both totals are equal from here on, so the first one bounds the windows of
+                // both files.
+                for (int start = 0; start < firstFileCount; start += WindowSize)
                 {
-                    var first1FileLines = File.ReadLines(first.FullName).Skip(counter).Take(1000);
-                    var first2FileLines = File.ReadLines(second.FullName).Skip(counter).Take(1000);
-
-                    foreach (string content in first1FileLines.ToList())
-                    {
-                        firstFileBuilder.AppendLine(content);
-                    }
-                    foreach (string content in first2FileLines.ToList())
-                    {
-                        secondFileBuilder.AppendLine(content);
-                    }
-                    // Each window pair is diffed on its own, because both builders are cleared
-                    // before the next window is appended.
+                    StringBuilder firstFileBuilder = ReadWindow(first, start);
+                    StringBuilder secondFileBuilder = ReadWindow(second, start);
+                    // Each window pair is diffed on its own, because both builders hold only the
+                    // lines of the current window.
                     var diffOutput = new SelsaRen.Common.MergeDiff.Algorithm.DiffMatchPatch().DiffMain(firstFileBuilder.ToString(), secondFileBuilder.ToString()).Where(d => d.operation != SelsaRen.Common.MergeDiff.Algorithm.Operation.EQUAL).ToArray();
                     if (diffOutput.Length != 0)
                     {
-                        firstFileBuilder.Clear();
-                        secondFileBuilder.Clear();
                         return false;
                     }
-                    counter += 1000;
-
-                    // Stops once the next window start is at or past both line totals, so the
-                    // longer file is fully covered.
-                    if (counter >= firstFileCount && counter >= secondFileCount)
-                    {
-                        break;
-                    }
-                    firstFileBuilder.Clear();
-                    secondFileBuilder.Clear();
                 }           
                
             }
@@ -95,8 +55,21 @@
             return true;
         }
 
-        private static int CountLines(FileSystemInfo first, int lineCount)
+        // Returns up to WindowSize lines of the file, beginning at the zero-based line start.
+        private static StringBuilder ReadWindow(FileSystemInfo file, int start)
         {
+            var builder = new StringBuilder();
+            foreach (string content in File.ReadLines(file.FullName).Skip(start).Take(WindowSize))
+            {
+                builder.AppendLine(content);
+            }
+
+            return builder;
+        }
+
+        private static int CountLines(FileSystemInfo first)
+        {
+            int lineCount = 0;
             using (var reader = File.OpenText(first.FullName))
             {
                 while (reader.ReadLine() != null)
